Binding a DingTalk ID does not report failures reliably. If the user service cannot be created, the exception escapes to the caller. An unknown user or a repeat binding leaves Content unset, and a repeat binding still saves, so a failed save can hide its message. Every failure should come back in the returned object with a readable reason in Content, including when an exception occurs. State and Result should keep their meaning.

BindDingTalk answers through an OBindDingTalkDto, and its catch block is there to turn an exception into State Error with text in Content. The C_USER_Service, however, is created on the first statement of the method, ahead of the try. If that constructor throws, which is probably most likely when configuration or the data layer is broken, the catch never runs and the caller gets a raw exception instead of a result. Creating the service as the first statement inside the try closes that gap, and the same instance still loads and saves the user. I prefer this to a second try around the constructor, because one catch already says what a failure looks like.

The refusals have a different weakness. With a UsCode of "zz99" that matches nobody, the present lines set Result to "不存在此用户，请检查用户名是否正确" and State to OK, and nothing assigns Content. A client that shows Content as its error text therefore has nothing to show. Changing State to Not_Found for this case would be tidier, but a client that tests for OK before reading Result could break. I keep State and Result as they are and also put the reason in Content, so "zz99" gives the same State and Result plus that sentence in Content. A successful binding still gives "true" and assigns no Content.

The repeat binding needs a little more. If MSN already holds "d100" and the request carries "d100", the code chooses the message "此用户已绑定该钉钉账号，请勿重复绑定", then writes the same value and calls Update anyway. Should that save fail, the answer becomes State Error and the useful message is lost, although nothing needed saving. Putting the write in an else branch means the repeat case only reports, in both Result and Content. The one thing given up is any side effect Update may have on an unchanged record, such as a modified date; I still have to check that nobody depends on that.

When an exception does occur, Content is only the exception's own message. A text such as "Timeout expired" does not tell a phone user that the binding failed. I put a short lead-in before it, giving "绑定钉钉账号失败：Timeout expired", and keep the original message whole for whoever diagnoses it. Code that compares Content with an exact exception text would notice this, though such a comparison seems unlikely.

BaseUserAppService constructs this class without arguments, and that is unaffected, as is the method signature. Tests should pin down four outcomes: an unknown code gives OK with the same reason in Result and Content; a repeat ID gives its message in both and never calls Update; a new ID is saved and gives "true" with no Content assigned; a throwing Update gives Error with the prefixed message. The constructor failure is harder to provoke because the service is created directly, so a run against a broken configuration probably has to cover it.

@@ -151,9 +151,6 @@
 
         public OBindDingTalkDto BindDingTalk(IBindDingTalkDto _IBindDingTalkDto)
         {
-            // This method creates its own C_USER_Service, and that one instance both loads the
-            // user and saves the change.
-            var _C_USER_Service = new Public.Organization.C_USER_Service();
             OBindDingTalkDto _OBindDingTalkDto = new OBindDingTalkDto();
             _OBindDingTalkDto.State = MsgState.Not_Found;
             Phone_Result _Result = new Phone_Result();
@@ -161,32 +158,42 @@
 
             try
             {
+                // This method creates its own C_USER_Service, and that one instance both loads the
+                // user and saves the change. It is created inside the try so that a failure to
+                // create it is reported like any other.
+                var _C_USER_Service = new Public.Organization.C_USER_Service();
                 var user = _C_USER_Service.GetOne(o => o.US_CODE == _IBindDingTalkDto.UsCode);
                 if (user != null)
                 {
-                    // "true" is the success text placed in Result. The duplicate-binding message
-                    // replaces it, but the ID is still written and saved in that case.
-                    _resultStr = "true";
                     if (user.MSN == _IBindDingTalkDto.DingTalkID)
                     {
+                        // The ID is already stored, so there is nothing to save.
                         _resultStr = "此用户已绑定该钉钉账号，请勿重复绑定";
-                    }
-                    user.MSN = _IBindDingTalkDto.DingTalkID;
-                    _C_USER_Service.Update(user);
+                        _OBindDingTalkDto.Content = _resultStr;
+                    }
+                    else
+                    {
+                        user.MSN = _IBindDingTalkDto.DingTalkID;
+                        _C_USER_Service.Update(user);
+                        // "true" is the success text placed in Result.
+                        _resultStr = "true";
+                    }
                 }
                 else
                 {
                     _resultStr = "不存在此用户，请检查用户名是否正确";
+                    _OBindDingTalkDto.Content = _resultStr;
                 }
                 // State is OK whenever no exception occurred, even for an unknown user, so callers
-                // must read Result to tell success apart from the not-found message.
+                // must read Result to tell success apart from a refusal. Content repeats the
+                // reason for a refusal and is not assigned on success.
                 _OBindDingTalkDto.State = MsgState.OK;
                 _OBindDingTalkDto.Result = _resultStr;
             }
             catch (Exception Ex)
             {
                 _OBindDingTalkDto.State = MsgState.Error;
-                _OBindDingTalkDto.Content = Ex.Message.ToString();
+                _OBindDingTalkDto.Content = "绑定钉钉账号失败：" + Ex.Message;
             }
             return _OBindDingTalkDto;
         }
